In the dialog for the use tax expense account for inventory, the subaccount box takes no notice of the expense account beside it. If the account is changed, the old subaccount stays and can be saved with the new one. An account that has no subaccounts accepts any subaccount text, and a wrong subaccount is reported only on OK. The subaccount should belong to the account shown: dropped when the account changes, refused where the account takes none, checked on leaving the box, and visibly marked when required. The stored line keeps its form.

The dialog keeps one pair, an expense account and an optional subaccount, and a subaccount number only means something under its controlling account. IsValidSubaccount shows this itself, since it looks up lgrsub by recnum together with ctract. The two text boxes, however, are treated as if they were independent. Nothing remembers which account the subaccount text was chosen for, so nothing can tell when that text has gone stale.

The first gap is in IsValidSubaccount. It reads subact for the account and does its work only inside the lgrSub > 0 branch. For an account whose subact is 0 it falls through to return true, whatever the subaccount box holds. Take a dialog opened with "5100 - Supplies" and "2 - North", where the user replaces the account with 5200, whose subact is 0. Today the check passes with "2 - North" still in the box, and the 2 probably goes into the stored line next to 5200, although that account takes no subaccount.

The second gap is quieter. Suppose 5200 has subact 1 and happens to own a row numbered 2. RecordExists then finds recnum 2 with ctract 5200 and the check succeeds, while the screen still shows the name that belongs to 5100's subaccount 2. The user never chose that row. No stricter check at OK can catch this, because the pair is valid in the ledger; the only evidence is that the text was entered for a different account.

So I need to keep the number of the account that the subaccount box was last matched to. SubaccountOwner holds it, and MatchSubaccountToAccount compares it with the number now in the account box. If they differ, the subaccount box is emptied and the owner becomes the new account. In both examples the box is then empty. With subact 0 the check passes with no subaccount; with subact 1 the user gets the existing "Missing required Subaccount." message and has to choose one on purpose.

The tempting place to do this is Text1_TextChanged, which already reacts to every change of the account box. I don't want it there. Typing 5200 passes through 5, 52 and 520, so the subaccount would be lost on the first keystroke, even when the user types the same account again. It would also mean a database read per character. Comparing once the account is settled avoids both problems.

The main moment is leaving the account box, and only after IsValidExpenseAccount returns true. A rejected account therefore doesn't cost the user the subaccount, and entering the earlier account again keeps it. Leave alone isn't enough, though: Text1_Leave returns early when LstFcs is -1, which is the state while the pointer is over a lookup button. For that reason the same match also runs on entering the subaccount box, on clicking the subaccount lookup and on OK. Repeating it is harmless, because with an unchanged account it only reads subact and refreshes the label.

Two cases of the owner value need care. Text typed into the subaccount box before any account was matched has owner 0; I keep that text and let the check judge it, since there is no earlier account it could belong to. On load the stored pair belongs together by definition, so the owner starts as the stored account number. That holds even if the account box stays empty because no short name was found, so a subaccount shown from the old pair is still dropped once a different account is entered.

For the check itself I separate two questions that are mixed today: whether a subaccount is missing, and whether the one entered is acceptable. IsAcceptedSubaccount answers the second. Empty text passes, text with no account yet passes, an account with subact 0 refuses any text, and subact 1 requires the matching lgrsub row. IsValidSubaccount keeps the missing test and then asks the other method. The existing messages keep their wording, and a refusal for an account without subaccounts gets its own.

The split matters because leaving the subaccount box should now check it, as leaving the account box already checks the account. If the full check ran there, merely tabbing through an empty box would raise the missing message and pull focus back, which would be a nuisance when the user is on the way to another field. So Leave asks only about text that is present, and OK remains the point that insists on a value. Clicking Cancel with a wrong subaccount in the box probably shows the message first, just as the account box behaves today; the box is then empty and the next attempt is silent.

Values of subact above 1 currently require text but aren't compared with lgrsub. I leave that as it is. The present code treats 1 alone as the case where a row must exist, and I have no evidence of what the higher values point to. Checking them against lgrsub could refuse entries that are accepted today, which would be a different change from this one.

The lookup button gets the same rule. Today it refuses only when no controlling account is given; for an account without subaccounts it opens the lookup anyway, where there is probably nothing to choose. Now it says why and returns focus to the account. I considered disabling the box and the button instead, but the box would have to be disabled from the Leave handler of the control just before it, while focus is moving to it. A disabled button would also stay dead after the user typed a new account, until focus left the account box. A message is more predictable.

The label is the visible half of the feature. The account's label already uses a leading asterisk for a required field, so "* Subaccount" fits the form's own convention. The label sizes itself to its text, and a longer text would grow towards the box, so MarkSubaccountRequired holds its right edge and moves the left one. When the account box becomes empty the mark goes away, and the next match brings it back if the account calls for it.

The stored format stays what it is: the account number, a comma and the subaccount number. A record written earlier can still carry a subaccount for an account that no longer uses them. If that subaccount is displayed, OK now stops once, explains and clears the box, which seems better than dropping a displayed value without a word. The holdback invoice form opens this dialog through DefInstance, and that call needs nothing new.

A test should pin the sequences more than the single checks. Changing 5100 to 5200 and leaving the box must empty the subaccount; entering 5100 again over itself must not. An invalid account followed by 5100 must also keep it. Text against an account with subact 0 must be refused both on leaving and on OK, and subact 2 with any text must still pass. One behaviour still has to be checked by hand: whether Frm_Txt_Lfc already reports an unknown subaccount by itself. If it also clears the box, the new check sees empty text and stays quiet, so the user would still get one message.

@@ -3,8 +3,10 @@
  * kept as a single "account,subaccount" line in the MscDta row whose dtanme is a padded key; it
  * also holds part of Frm4_7_7 with a numbered grid-column list and control-array setup. On load,
  * the stored line is split, each number is looked up in lgract or lgrsub, and the fields are
- * filled with "number - short name". OK runs the account check, then the subaccount check, then
- * writes the line in a transaction. The handlers share the Changes counter passed by ref to
+ * filled with "number - short name". The subaccount box follows the account: it is emptied when
+ * the account changes, and its label carries an asterisk when the account needs a subaccount. OK
+ * runs the account check, then the subaccount check, then writes the line in a transaction. The
+ * handlers share the Changes counter passed by ref to
  * FormManager, the LstFcs flag and GlobalConstants.CtlAct. The control arrays must be filled after
  * InitializeComponent because every handler finds its control with Array.IndexOf.
  */
@@ -128,6 +130,14 @@
         /// reads it to decide whether to validate.
         /// </summary>
         private int LstFcs = 0;
+        /// <summary>
+        /// Number of the account that the subaccount box was last matched to; 0 means none yet.
+        /// </summary>
+        private decimal SubaccountOwner = 0;
+        /// <summary>
+        /// Shown when a subaccount is entered or looked up for an account that takes none.
+        /// </summary>
+        private const string NoSubaccountsMessage = "The ledger account you entered does not use subaccounts.";
         private static UseTaxExpenseAccountForInventory m_vb6FormDefInstance;
 		private static bool m_InitializingDefInstance;
 		private System.ComponentModel.IContainer components;		
@@ -154,6 +164,13 @@
 				using (Connection conn = DatabaseConnection.singleton.Database.CreateConnection())
 				{
 					bool validExpenseAcct = IsValidExpenseAccount(conn);
+					if (validExpenseAcct)
+					{
+						// Leave is skipped after a lookup-button click, so the account may have
+						// changed without the subaccount box having been matched to it.
+						MatchSubaccountToAccount(conn);
+					}
+
 					// The && stops the subaccount check when the account fails, so the user sees
 					// only one message.
 					bool validSubacct = validExpenseAcct && IsValidSubaccount(conn);
@@ -208,6 +225,12 @@
 				MBMessageBox.mbMsgBox("No controlling account specified.");
 				FormManager.Frm_Set_Fcs(Text1[1]);
 			}
+			else if (Index == 2 && !CanLookUpSubaccount())
+			{
+				// Says why there is nothing to pick instead of opening the lookup.
+				MBMessageBox.mbMsgBox(NoSubaccountsMessage);
+				FormManager.Frm_Set_Fcs(Text1[1]);
+			}
 			else
 			{
 				// Each button's index matches the text box it serves: button 1 serves Text1[1] and
@@ -235,6 +258,13 @@
 			if (Array.IndexOf(Text1, eventSender) == 2)
             {
                 GlobalConstants.CtlAct = StringUtilities.MBString.Str_Num_Val(Text1[1].Text).ToString();
+
+                // A subaccount left over from another account is dropped before the user sees
+                // the box selected.
+                using (Connection conn = DatabaseConnection.singleton.Database.CreateConnection())
+                {
+                    MatchSubaccountToAccount(conn);
+                }
             }
 			FormManager.Frm_Txt_Gfc(ref Changes, Text1[Array.IndexOf(Text1, eventSender)]);
 			LstFcs = 0;
@@ -289,15 +319,24 @@
 				// Check Expense if showing on form
 				if (Form.ActiveForm != null && ((Text1[Array.IndexOf(Text1, eventSender)].FindForm().Text == Form.ActiveForm.Text)))
 				{
-					// Only the account box is checked on leaving; the subaccount box is checked
-					// only when OK is pressed.
-					if (Array.IndexOf(Text1, eventSender) == 1)
+					// Both boxes are checked on leaving. An empty subaccount passes here; only OK
+					// insists on one.
+					int Index = Array.IndexOf(Text1, eventSender);
+					using (Connection conn = DatabaseConnection.singleton.Database.CreateConnection())
 					{
-						using (Connection conn = DatabaseConnection.singleton.Database.CreateConnection())
+						// The checks themselves show the message, clear the box and reset focus.
+						if (Index == 1)
 						{
-							// The result is not needed here because the check itself shows the
-							// message, clears the box and resets focus.
-							IsValidExpenseAccount(conn);
+							// A rejected account leaves the subaccount alone, so that entering
+							// the earlier account again keeps it.
+							if (IsValidExpenseAccount(conn))
+							{
+								MatchSubaccountToAccount(conn);
+							}
+						}
+						else if (Index == 2)
+						{
+							IsAcceptedSubaccount(conn);
 						}
 					}
 				}
@@ -324,9 +363,14 @@
 				decimal nExpAcct = StringUtilities.MBString.Str_Num_Val(sExpAcct);
 				decimal nExpSub = StringUtilities.MBString.Str_Num_Val(sExpSub);
 
+				// The stored pair belongs together, so the subaccount starts out matched to the
+				// stored account.
+				SubaccountOwner = nExpAcct;
+
 				// A zero account means nothing is stored, and the box stays empty.
 				if (nExpAcct > 0)
 				{
+					MarkSubaccountRequired(GetSubaccountSetting(conn, nExpAcct.ToString()) > 0);
 					string Shtnme = MiddleMan.GetField(conn, "lgract", "shtnme", nExpAcct.ToString(), "recnum");
 					// Without a short name the box is left empty rather than showing a bare
 					// number.
@@ -383,42 +427,123 @@
 			// Set again here so the lookup uses the account being saved, not the value from an
 			// earlier Enter.
 			GlobalConstants.CtlAct = StringUtilities.MBString.Str_Num_Val(Text1[1].Text).ToString();
-			// Only need to validate subaccount if the account specified has subaccounts
-			int lgrSub = (int)StringUtilities.MBString.Str_Num_Val(MiddleMan.GetField(connection, "lgract", "subact", GlobalConstants.CtlAct, "RecNum"));
-			// A value of 0 accepts any subaccount text; values above 1 require text but do not
-			// check that the row exists.
-			if (lgrSub > 0)
-			{
-				if (Text1[2].Text.Length == 0)
+			// A subaccount may be left out only if the account specified has no subaccounts
+			if (Text1[2].Text.Length == 0 && GetSubaccountSetting(connection, GlobalConstants.CtlAct) > 0)
+			{
+				MBMessageBox.mbMsgBox("Missing required Subaccount.");
+				FormManager.Frm_Set_Fcs(Text1[2]);
+				return false;
+			}
+
+			return IsAcceptedSubaccount(connection);
+		}
+
+		/// <summary>
+		/// Checks the subaccount text, if there is any, against the account now entered. Whether a
+		/// subaccount is missing is not decided here.
+		/// </summary>
+		private bool IsAcceptedSubaccount(Connection connection)
+		{
+			string account = StringUtilities.MBString.Str_Num_Val(Text1[1].Text).ToString();
+			// Without a subaccount or an account there is nothing to compare.
+			if (Text1[2].Text.Length == 0 || account == "0")
+			{
+				return true;
+			}
+
+			int lgrSub = GetSubaccountSetting(connection, account);
+			if (lgrSub <= 0)
+			{
+				RejectSubaccount(NoSubaccountsMessage);
+				return false;
+			}
+
+			// If Subact = 1 then we know that it has subaccounting, something is wrong if we were unable to specify a valid subaccount.
+			// Values above 1 require text but do not check that the row exists.
+			if (lgrSub == 1)
+			{
+				Dictionary<string, string> columnPairs = new Dictionary<string, string>();
+				columnPairs.Add("recnum", StringUtilities.MBString.Str_Num_Val(Text1[2].Text).ToString());
+				columnPairs.Add("ctract", account);
+				if (!MiddleMan.RecordExists(connection, "lgrsub", columnPairs))
 				{
-					MBMessageBox.mbMsgBox("Missing required Subaccount.");
-					FormManager.Frm_Set_Fcs(Text1[2]);
+					RejectSubaccount("The ledger subaccount you entered is not valid.");
 					return false;
 				}
-
-				// If Subact = 1 then we know that it has subaccounting, something is wrong if we were unable to specify a valid subaccount.
-				if (lgrSub == 1)
-				{
-					Dictionary<string, string> columnPairs = new Dictionary<string, string>();
-					columnPairs.Add("recnum", StringUtilities.MBString.Str_Num_Val(Text1[2].Text).ToString());
-					columnPairs.Add("ctract", GlobalConstants.CtlAct);
-					if (!MiddleMan.RecordExists(connection, "lgrsub", columnPairs))
-					{
-						MBMessageBox.mbMsgBox("The ledger subaccount you entered is not valid.");
-						Text1[2].Text = string.Empty;
-						FormManager.Frm_Set_Fcs(Text1[2]);
-						return false;
-					}
-				}
 			}
 
 			return true;
+		}
+
+		private void RejectSubaccount(string message)
+		{
+			MBMessageBox.mbMsgBox(message);
+			Text1[2].Text = string.Empty;
+			FormManager.Frm_Set_Fcs(Text1[2]);
+		}
+
+		/// <summary>
+		/// Reads subact for an account; 0 means that the account has no subaccounts.
+		/// </summary>
+		private int GetSubaccountSetting(Connection connection, string account)
+		{
+			return (int)StringUtilities.MBString.Str_Num_Val(MiddleMan.GetField(connection, "lgract", "subact", account, "RecNum"));
 		}
 
         private void Text1_TextChanged(object sender, EventArgs e)
         {
             // Only the account box raises this event, so OK depends on that box alone.
-            Command1[2].Enabled = (Text1[1].Text.Trim().Length > 0);
+            bool hasAccount = (Text1[1].Text.Trim().Length > 0);
+            Command1[2].Enabled = hasAccount;
+            if (!hasAccount)
+            {
+                // Without an account nothing calls for a subaccount.
+                MarkSubaccountRequired(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the subaccount box if it was filled for another account, and marks it as
+        /// required or not for the account now entered.
+        /// </summary>
+        /// <returns>The subact value of the account, or 0 when no account is entered.</returns>
+        private int MatchSubaccountToAccount(Connection connection)
+        {
+            decimal account = StringUtilities.MBString.Str_Num_Val(Text1[1].Text);
+            if (account == 0)
+            {
+                // The owner is kept, so entering the same account again keeps its subaccount.
+                MarkSubaccountRequired(false);
+                return 0;
+            }
+
+            // Text entered before any account has no owner; it is kept for the check to judge.
+            if (SubaccountOwner != 0 && SubaccountOwner != account)
+            {
+                Text1[2].Text = string.Empty;
+            }
+            SubaccountOwner = account;
+
+            int lgrSub = GetSubaccountSetting(connection, account.ToString());
+            MarkSubaccountRequired(lgrSub > 0);
+            return lgrSub;
+        }
+
+        private bool CanLookUpSubaccount()
+        {
+            using (Connection conn = DatabaseConnection.singleton.Database.CreateConnection())
+            {
+                return MatchSubaccountToAccount(conn) > 0;
+            }
+        }
+
+        private void MarkSubaccountRequired(bool required)
+        {
+            // The label sizes itself to its text, so its right edge is held in place to keep it
+            // clear of the text box.
+            int labelRight = label2.Right;
+            label2.Text = required ? "* Subaccount" : "Subaccount";
+            label2.Left = labelRight - label2.Width;
         }
 
         private void UseTaxExpenseAccountForInventory_Shown(object sender, EventArgs e)
